Requests carry a cycle_time element, and it is parsed into the stored request, but nothing ever uses it. The spectrum messages always go out on the fixed 60 ms timer, whatever the client asks for. A client that wants slower updates, for example to save bandwidth or suit a slower device, or faster ones, cannot get them. The tick period should follow the request's cycle_time, in milliseconds, kept within sane bounds. Without a cycle_time, or with 0 or less, it should stay at today's 60 ms. A new request parsed while streaming should take effect right away.

Today the timer is set up once in Init with Interval = m_iInterval, and m_iInterval is fixed at 60. ParseXml fills rtn.iCycleTime with int.TryParse from /root/cycle_time and stores the result in m_xmlInfo. No code reads iCycleTime after that. The field exists in XmlInfo and the protocol clearly has a place for it, but the request has no effect on how often AudioSpectrum_Tick runs. That is the gap: a parsed setting that is silently ignored.

m_iInterval does more than set the timer. The scan thread sleeps m_iInterval + 50 between device polls, and Set waits m_iInterval + 2000 for the polling thread to notice its cleared flag. If I overwrote m_iInterval with the requested cycle_time, a request of 1000 would make Set block for three seconds and slow device-change detection to over a second. Neither follows from what the client asked for. So I keep m_iInterval as the default and as the base for those two waits. The requested period goes only to tAudioSpectrum.Interval.

To resolve the period I add a small private helper that takes an XmlInfo. A null request, or an iCycleTime of 0 or less, gives m_iInterval. ParseXml leaves iCycleTime at 0 when the element is missing or not an integer, so both cases land on the default. Otherwise the value is clamped between two new fields, m_iMinCycleTime = 20 and m_iMaxCycleTime = 1000. The lower bound matters because each tick builds an XML document and does a socket Send. Monitor.TryEnter already skips overlapping ticks, but a 1 ms period would still try to flood the socket. The upper bound keeps a typo such as 60000 from making the lights look frozen. I keep these as instance fields in the same style as m_iInterval and m_iSpectrumLines rather than introducing const, since the class declares its tunables that way.

A second helper applies the resolved period to the timer. It writes Interval only when the value differs and logs the new value with the usual "[AudioSpectrum_RGB][...]" prefix. The check matters because setting Interval on a running System.Timers.Timer restarts its countdown. Repeated identical requests should not keep pushing the next tick back, and comparing first avoids that. The comparison is between a double and an int, which is exact for these small whole numbers.

There are two places to call it from. In Set, with the switch on, the period is applied just before tAudioSpectrum.Start(). The timer then starts at the period of whatever request is stored at that moment. If no request has been parsed yet, m_xmlInfo is null and the helper returns m_iInterval, so the timer behaves as it does now. The second place is ParseXml, right after m_xmlInfo = rtn. There I apply the period only when tAudioSpectrum.Enabled is true. A request parsed while streaming changes the rate at once, and a request parsed while stopped waits for the next Set to pick it up. I do not want ParseXml to be the thing that starts a timer, so it only adjusts the period and never calls Start. On a failed load ParseXml still returns null before the assignment, so the period is not touched and the earlier request stays in force.

Some examples. A request with cycle_time 100 currently gives ticks every 60 ms. With the new code, Set starts the timer with Interval 100 and logs "Cycle Time: 100". A request with no cycle_time element, or with "abc", gives iCycleTime 0. Before and after, the period is 60. The helper sees Interval already at 60 and writes nothing, so nothing is logged. A request with cycle_time 5 becomes 20, and 5000 becomes 1000. If a client sends cycle_time 200 while the timer is running, ParseXml moves the period from 60 to 200 immediately. A second identical request finds Interval already at 200 and leaves the timer alone.

Switching off stops the timer but leaves its Interval as it was. That does no harm, because the next switch-on recomputes the period from the current request. A later request without cycle_time therefore brings the timer back to 60 instead of keeping the old value. The close response in the off branch is unchanged. GenerateXml and GenerateCloseResponseXml do not write cycle_time, and the response format stays the same. Only the timing of messages changes, and only for clients that send cycle_time.

Threads: ParseXml is probably called on the socket-handling thread, and the timer raises Elapsed on pool threads. Setting Interval from another thread is safe on System.Timers.Timer. The worst case is one tick at the old period right around the switch. The helper reads m_xmlInfo once per call and does not touch the list that the tick locks, so the tick's Monitor guard is not affected.

I considered putting the resolution in ParseXml and writing the clamped value back into iCycleTime. That would change what ParseXml returns to its caller, which today is the raw parsed value. It would also tie the parse step to timer policy. Keeping the value raw in XmlInfo and resolving it when applying it leaves ParseXml's result as it is now.

Several comments become false and need mending. The timer field's summary says it fires every m_iInterval ms; it now fires at the request's cycle_time, with m_iInterval as the fallback. The m_iInterval summary calls it the timer period; it is now the default period, and it still sets the 110 ms and 2060 ms waits regardless of the timer's actual rate. ParseXml's summary should say that cycle_time sets the period and that a successful parse applies it at once while the timer runs. Set's summary should say that switching on sets the period from the stored request before starting the timer.

A test should pin down the resolution table: null request → 60, 0 → 60, negative → 60, 5 → 20, 20 → 20, 100 → 100, 1000 → 1000, 5000 → 1000. It should check that Set(socket, true) after parsing cycle_time 100 leaves tAudioSpectrum.Interval at 100. It should check that parsing a second request with 250 while the timer is enabled moves the period to 250, while parsing with the timer stopped leaves it unchanged until Set. It should also check that malformed XML, where ParseXml returns null, does not alter the current period.

@@ -64,8 +64,9 @@
         };
 
         /// <summary>
-        /// Raises AudioSpectrum_Tick every m_iInterval ms once Set starts it; System.Timers.Timer
-        /// raises Elapsed on pool threads, so ticks can overlap, which the tick guards against.
+        /// Raises AudioSpectrum_Tick once Set starts it, every cycle_time ms of the stored request
+        /// or every m_iInterval ms without one; System.Timers.Timer raises Elapsed on pool threads,
+        /// so ticks can overlap, which the tick guards against.
         /// </summary>
         private System.Timers.Timer tAudioSpectrum = null;                      // Timer
 
@@ -116,10 +117,17 @@
         /// </summary>
         private int m_iSpectrumLines = 32;
         /// <summary>
-        /// Timer period in ms; the polling thread sleeps this plus 50 (110 ms) and Set waits this
-        /// plus 2000 (2060 ms) for the thread to stop.
+        /// Default timer period in ms, used when the request gives no cycle_time; the polling
+        /// thread sleeps this plus 50 (110 ms) and Set waits this plus 2000 (2060 ms) for the
+        /// thread to stop, whatever period the timer runs at.
         /// </summary>
         private int m_iInterval = 60;
+        /// <summary>
+        /// Bounds in ms that a requested cycle_time is clamped to before it becomes the timer
+        /// period.
+        /// </summary>
+        private int m_iMinCycleTime = 20;
+        private int m_iMaxCycleTime = 1000;
 
         #endregion
 
@@ -310,6 +318,33 @@
         {
             return length;
         }
+
+        /// <summary>
+        /// Turns the cycle_time of a request into the timer period in ms. No request, or a
+        /// cycle_time of 0 or less, gives m_iInterval; other values are clamped to
+        /// m_iMinCycleTime..m_iMaxCycleTime.
+        /// </summary>
+        private int GetCycleTime(XmlInfo xmlInfo)
+        {
+            if (xmlInfo == null || xmlInfo.iCycleTime <= 0) return m_iInterval;
+            if (xmlInfo.iCycleTime < m_iMinCycleTime) return m_iMinCycleTime;
+            if (xmlInfo.iCycleTime > m_iMaxCycleTime) return m_iMaxCycleTime;
+            return xmlInfo.iCycleTime;
+        }
+
+        /// <summary>
+        /// Sets the timer period from the stored request. Interval is only written when it
+        /// changes, since writing it on a running timer restarts the countdown to the next tick.
+        /// </summary>
+        private void ApplyCycleTime()
+        {
+            int iCycleTime = GetCycleTime(m_xmlInfo);
+            if (tAudioSpectrum.Interval != iCycleTime)
+            {
+                tAudioSpectrum.Interval = iCycleTime;
+                ACLog.getInstance().WriteLog("[AudioSpectrum_RGB][ApplyCycleTime] Cycle Time: " + iCycleTime.ToString());
+            }
+        }
         #endregion
 
         #region Public method
@@ -329,7 +364,9 @@
         /// not an integer also gives 0 through TryParse. A missing device_sn gives "". For example,
         /// &lt;root&gt;&lt;vid&gt;1&lt;/vid&gt;&lt;pid&gt;abc&lt;/pid&gt;&lt;/root&gt; gives iVid
         /// 1, iPid 0, strDeviceSN "". XML that fails to load returns null and leaves the stored
-        /// request as it was; success replaces the request used by every later tick.
+        /// request as it was; success replaces the request used by every later tick. The
+        /// request's cycle_time sets the timer period; while the timer runs, success applies it
+        /// at once, otherwise the next Set does.
         /// </summary>
         public XmlInfo ParseXml(string strXml)
         {
@@ -362,6 +399,10 @@
 
             m_xmlInfo = rtn;
 
+            // A running timer follows the new request's cycle_time right away; a stopped one
+            // picks it up when Set starts it.
+            if (tAudioSpectrum.Enabled) ApplyCycleTime();
+
             return rtn;
         }
 
@@ -489,7 +530,8 @@
         /// Stores the socket and switch, then always stops and frees capture. With the switch on,
         /// it reinitializes on the stored device index and starts capture. If a polling thread
         /// exists, it asks the thread to stop and blocks the caller for 2060 ms. With the switch
-        /// on, it then starts the timer and a new polling thread. With it off, it stops the timer
+        /// on, it then sets the timer period from the stored request's cycle_time and starts the
+        /// timer and a new polling thread. With it off, it stops the timer
         /// and sends the close response. Calling it on again while already on restarts capture and
         /// replaces the polling thread.
         /// </summary>
@@ -539,6 +581,7 @@
                 {
                     // The timer starts even when an init above failed; ticks then run against
                     // whatever state BASS is in.
+                    ApplyCycleTime();
                     tAudioSpectrum.Start();
 
                     if (m_ScanThread == null)
